The event dispatcher has no way to listen for an event only once. A caller that wants a handler to run on the next occurrence only has to keep the delegate around and call RemoveEvent from inside the handler. That pattern is easy to get wrong. If the handler throws, it stays registered. If it removes itself only after doing work that dispatches the same event again, it runs twice. Please add `AddEventOnce(eventName, handler)`. Its handler should run at most once and then unregister itself. Removal and clearing must treat it like any other listener.

Right now every listener is a plain entry in `m_eventQueue`, a dictionary from event name to a list of `Func<object[], bool>`. `_initListen` adds the delegate if an equal one is not already there. `_emit` copies the list and calls each entry with `evt.GetValue()`. `_removeEvent` takes a delegate out again. Nothing in this model says "this entry should disappear after it fires". So a one-shot subscription can only be built outside the class, by the handler removing itself.

That outside pattern has real holes, and they follow from how `_emit` works. The loop calls the handler and only then logs a false return. If the handler throws, the exception leaves `_emit` and the handler is still registered for next time. The outside pattern also breaks under recursion. Suppose handler H on "Login" does some work that calls DispatchEvent for "Login" again, and only removes itself at the end. The nested `_emit` copies a list that still holds H, so H runs inside itself. Under the current lines that gives two runs of a handler that was meant to run once.

The fix belongs inside the dispatcher, because only `_emit` knows the moment just before a handler is invoked. I plan to keep `m_eventQueue` as the single source of truth for who listens and in what order. Next to it I add a second dictionary, `m_onceQueue`. It only marks which of those handlers are one-shot.

One alternative is to wrap the caller's delegate in a closure that removes itself. That would break delegate equality. `RemoveEvent` and `HasEvent` with the caller's original delegate would no longer find the entry, because the list would hold the wrapper. Another option is to store a tuple of handler and flag in the main list. That would change the element type that `Contains`, `Remove` and `Clear` all rely on, and touch every method. A side table of marks leaves the main list, its order and its equality rules exactly as they are.

`AddEvent` now calls `_initListen(eventName, handler, false)`, and the new public `AddEventOnce` calls it with `true`. The mark is set only in the branch where the handler is actually added. A repeated registration therefore keeps whatever mode the handler first had, and it still logs the existing duplicate warning under `Facade.isDebug`. This fits the existing rule that equal delegates are stored once. Calling AddEventOnce on a handler already added with AddEvent does not quietly turn a permanent listener into a one-shot one. I will state that in the `_initListen` summary.

In `_emit`, I read the event name once into a local. When the main list exists, I also snapshot the one-shot list for that name. So both the "who runs" copy and the "who is one-shot" copy are taken at the same moment. For each handler in the copy that is in the one-shot snapshot, I call `_takeOnce` before invoking it. That method drops the mark and removes the handler from `m_eventQueue`, and returns whether the mark was still there.

Taking the handler out before it runs closes both holes. A nested dispatch of the same event copies a list without it. An exception thrown by the handler leaves it already unregistered.

The skip rule deserves care. Take one-shot handler H2 registered after permanent handler H1, where H1 dispatches the same event once through some guard. The outer copy is [H1, H2] and the snapshot is [H2]. H1 runs and triggers a nested dispatch. The nested copy is also [H1, H2], and it takes and runs H2. Back in the outer loop, H2 is still in the outer copy. If I only called `_takeOnce` and ran H2 whatever it returned, H2 would run twice. So when `_takeOnce` returns false for a handler that was one-shot at snapshot time, the outer loop skips it.

The same rule means a one-shot handler removed by an earlier handler during the dispatch is skipped. A permanent handler in that situation still runs from the copy, as it does today. That asymmetry is intended, because a one-shot handler runs at most once. Permanent handlers keep their current behaviour exactly.

`_removeEvent` calls `_unmarkOnce` right after `eventLs.Remove(handler)`, so a one-shot listener removed by hand leaves no stale mark. Without that, a later AddEvent of the same delegate would silently come back as one-shot. The warnings for a missing name or handler are unchanged.

`Clear` also empties `m_onceQueue`. The snapshot in `_emit` is a copy, so RemoveAllEvent during a dispatch makes any remaining one-shot handlers in that copy fail `_takeOnce` and get skipped. The existing comment on `Clear`, about copies not being affected, stays true for the main list.

`_unmarkOnce` removes the name from `m_onceQueue` when its list becomes empty. Marks are created and consumed often, and I do not want that table to grow without bound the way the main table keeps empty lists. `_markOnce` follows the existing `ContainsKey`/`Add` style, using `TryGetValue` with `.Equals(false)`. No new imports are needed, since everything uses `Dictionary` and `List`.

`HasEvent` needs no code change. A one-shot handler lives in `m_eventQueue` until it fires, so `HasEvent` returns true before the dispatch and false after. I will document that on `HasEvent`, and on `RemoveEvent` that it cancels a pending one-shot. `Carrier` inherits from this class, so it gets `AddEventOnce` for free. The method is not added to `IEventDispatcher`, so code typed against the interface keeps compiling unchanged.

Worked example: AddEventOnce("Login", H), then two DispatchEvent calls for "Login". Today there is no such method. With AddEvent, H runs on both dispatches unless it removes itself. After the change, the first dispatch's copy is [H] and the snapshot is [H]. `_takeOnce` returns true, H leaves both tables, H runs, and HasEvent("Login", H) is false. The second dispatch finds an empty list and runs nothing. A second example: permanent P registered first, then AddEventOnce for H, dispatched twice. The first dispatch runs P then H. The second runs only P. Order among the survivors stays the order of addition.

Tests should pin down several things. A one-shot handler runs exactly once across repeated dispatches. It is unregistered even when it throws. A nested dispatch from inside it does not re-run it. A nested dispatch from an earlier handler does not make the outer loop run it a second time. RemoveEvent before the first dispatch prevents it from running at all. AddEventOnce after AddEvent leaves the handler permanent. RemoveAllEvent clears pending one-shots. Finally, a false return from a one-shot handler still only logs and does not keep it registered.

@@ -15,6 +15,7 @@
     /// 监听事件：AddEvent
     /// 派发事件: DispatchEvent
     /// 移除事件: RemoveEvent
+    /// 单次监听: AddEventOnce，处理方法只执行一次，执行前自动移除
     ///
     /// 与监听相关的函数：_initListen，里边会初始化、管理具体的监听流程（使用Dictionary是为了快速查找）
     /// 派发事件: _emit，把参数取出，触发监听对应的事件处理函数（回调）
@@ -30,6 +31,12 @@
         private Dictionary<string, List<Func<object[], bool>>> m_eventQueue;            //事件队列
 
         /// <summary>
+        /// Handlers registered through AddEventOnce, keyed by event name. Every handler listed here
+        /// is also in m_eventQueue; this table only marks which of them are dropped once they run.
+        /// </summary>
+        private Dictionary<string, List<Func<object[], bool>>> m_onceQueue;             //单次事件标记
+
+        /// <summary>
         /// 全局监听事件转发器（邮箱）
         /// </summary>
         public static EventDispatcher instance = new EventDispatcher();
@@ -41,6 +48,7 @@
         protected EventDispatcher()
         {
             m_eventQueue = new Dictionary<string, List<Func<object[], bool>>>();
+            m_onceQueue = new Dictionary<string, List<Func<object[], bool>>>();
         }
 
         /// <summary>
@@ -59,7 +67,20 @@
         /// <param name="handler">自定义处理方法</param>
         public void AddEvent(string eventName, Func<object[], bool> handler)
         {
-            _initListen(eventName, handler);
+            _initListen(eventName, handler, false);
+        }
+
+        /// <summary>
+        /// 单次监听事件
+        /// The handler runs on the next dispatch of the event only. It is unregistered just before
+        /// it runs, so it runs at most once even if it throws or dispatches the same event again.
+        /// RemoveEvent cancels it before it fires, and HasEvent reports it until then.
+        /// </summary>
+        /// <param name="eventName">事件名称</param>
+        /// <param name="handler">自定义处理方法</param>
+        public void AddEventOnce(string eventName, Func<object[], bool> handler)
+        {
+            _initListen(eventName, handler, true);
         }
 
         /// <summary>
@@ -69,13 +90,30 @@
         /// <param name="evt"></param>
         private void _emit(IEvent evt)
         {
+            string eventName = evt.GetName();
             List<Func<object[], bool>> lsEvents;//记录对应注册的命令操作方法
             // Handlers run in the order they were added.
-            if (m_eventQueue.TryGetValue(evt.GetName(), out lsEvents))
+            if (m_eventQueue.TryGetValue(eventName, out lsEvents))
             {
                 lsEvents = new List<Func<object[], bool>>(lsEvents);//遍历副本，处理方法在派发中移除监听时不会跳过下一个
+
+                //记录派发开始时哪些处理方法是单次监听
+                List<Func<object[], bool>> lsOnce;
+                if (m_onceQueue.TryGetValue(eventName, out lsOnce))
+                {
+                    lsOnce = new List<Func<object[], bool>>(lsOnce);
+                }
+
                 for (int i = 0; i < lsEvents.Count; i++)
                 {
+                    // A one-shot handler is taken out of both tables before it runs, so a nested
+                    // dispatch of the same event or an exception cannot make it run again. If it was
+                    // already taken or removed since this dispatch began, it is skipped.
+                    if (lsOnce != null && lsOnce.Contains(lsEvents[i]) && !_takeOnce(eventName, lsEvents[i]))
+                    {
+                        continue;
+                    }
+
                     // Every handler receives the same parameter array. Returning false only logs
                     // and does not stop later handlers. A thrown exception ends the dispatch.
                     if (!lsEvents[i](evt.GetValue()))
@@ -88,11 +126,17 @@
 
         }
 
+        /// <summary>
+        /// 移除监听，也会取消尚未执行的单次监听
+        /// </summary>
         public void RemoveEvent(string eventName, Func<object[], bool> handler)
         {
             _removeEvent(eventName, handler);
         }
 
+        /// <summary>
+        /// A handler added with AddEventOnce counts as present until it has been dispatched.
+        /// </summary>
         public bool HasEvent(string eventName, Func<object[], bool> handler)
         {
             return _hasEvent(eventName, handler);
@@ -101,9 +145,11 @@
         /// <summary>
         /// A null handler is silently ignored. A null eventName makes the dictionary throw. Equal
         /// delegates, meaning the same target and method, are stored once, so one RemoveEvent
-        /// undoes them.
-        /// </summary>
-        private void _initListen(string eventName, Func<object[], bool> handler)
+        /// undoes them. A repeated registration keeps the mode the handler first had: AddEventOnce
+        /// on a handler already added with AddEvent does not make it one-shot, and the reverse does
+        /// not make a one-shot handler permanent.
+        /// </summary>
+        private void _initListen(string eventName, Func<object[], bool> handler, bool once)
         {
             //获取委托是空的话，直接返回
             if (handler == null)
@@ -129,6 +175,10 @@
             {
                 //如果缓存里没有，就添加进去
                 funcLs.Add(handler);
+                if (once)
+                {
+                    _markOnce(eventName, handler);
+                }
             }
             else
             {
@@ -158,6 +208,7 @@
             }
 
             m_eventQueue.Clear();
+            m_onceQueue.Clear();
         }
 
 
@@ -188,6 +239,7 @@
             if (eventLs.Contains(handler).Equals(true))
             {
                 eventLs.Remove(handler);
+                _unmarkOnce(eventName, handler);
             }
             else
             {
@@ -216,5 +268,64 @@
 
             return false;
         }
+
+        /// <summary>
+        /// 标记单次监听：记下此处理方法派发一次后要被移除
+        /// </summary>
+        private void _markOnce(string eventName, Func<object[], bool> handler)
+        {
+            List<Func<object[], bool>> onceLs;
+            if (m_onceQueue.TryGetValue(eventName, out onceLs).Equals(false))
+            {
+                onceLs = new List<Func<object[], bool>>();
+                m_onceQueue.Add(eventName, onceLs);
+            }
+
+            if (onceLs.Contains(handler).Equals(false))
+            {
+                onceLs.Add(handler);
+            }
+        }
+
+        /// <summary>
+        /// Drops the one-shot mark and returns whether the handler was marked. An emptied list is
+        /// removed, so m_onceQueue does not keep names that no longer have one-shot handlers.
+        /// </summary>
+        private bool _unmarkOnce(string eventName, Func<object[], bool> handler)
+        {
+            List<Func<object[], bool>> onceLs;
+            if (m_onceQueue.TryGetValue(eventName, out onceLs).Equals(false))
+            {
+                return false;
+            }
+
+            bool removed = onceLs.Remove(handler);
+            if (onceLs.Count == 0)
+            {
+                m_onceQueue.Remove(eventName);
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Takes a one-shot handler out of both tables before it runs. Returns false when the
+        /// handler is no longer marked, meaning it already ran in a nested dispatch or was removed.
+        /// </summary>
+        private bool _takeOnce(string eventName, Func<object[], bool> handler)
+        {
+            if (_unmarkOnce(eventName, handler).Equals(false))
+            {
+                return false;
+            }
+
+            List<Func<object[], bool>> eventLs;
+            if (m_eventQueue.TryGetValue(eventName, out eventLs))
+            {
+                eventLs.Remove(handler);
+            }
+
+            return true;
+        }
     }
 }
